The account editor gives no way to tell whether the user has actually changed anything. The only place that knows is the save routine, which compares the account type, name and password against what was last loaded or written. A caller that wants to enable a save button, warn before discarding edits or mark the service as modified has to save first to find out. The view model should report, with change notifications, whether a save would write the descriptor. The answer must match exactly the comparison the save already makes.

Today SaveConfigurationAsync builds a UserAccountConfiguration from the editable properties and compares its UserAccountType, UserAccountName and UserAccountPassword with _saved. It writes and schedules a restart only when they differ. That decision is reached only inside the save, so a binding cannot show it beforehand. The rules behind it are not obvious from the properties alone: name and password count only for a specific account, and an empty typed password falls back to the saved one.

I want a read-only HasPendingChanges property that gives the same answer the save would. The safest way to guarantee that is to have both use the same code. So I move the construction of the configuration into a private BuildConfiguration method and the three-field comparison into a static IsSameAccount helper. SaveConfigurationAsync then calls both, and the property is just the negation of IsSameAccount(BuildConfiguration(), _saved). I could instead keep a dirty flag that the setters switch on. But that would stay set after the user types a name and then restores the original, and it would ignore the password fallback and the rule that name and password are nulled for non-specific types. Recomputing from the same helper avoids all of that.

The explanatory comment about names, passwords and the "p" example moves onto BuildConfiguration, because that is now where the rule lives. The comment above the comparison in the save, which says the LastAssigned fields are not compared, stays true, because IsSameAccount still checks only the three fields. Its own summary says so too.

Notifications need care. Every change of type, name or password goes through OnValueChanged, so raising PropertyChanged for HasPendingChanges there covers user edits. I raise it before Validate and ValueChanged, so a listener reacting to ValueChanged already sees the new value. But _saved can change without any setter firing. LoadConfigurationAsync replaces _saved and then assigns the properties. If the file holds exactly the values already on screen, none of the setters raises anything, while the pending state may still have flipped. So Load announces the property explicitly at its end. The same applies in SaveConfigurationAsync right after _saved = account. There the properties are untouched, but the answer goes from true to false.

Take a loaded specific account with name "svc-files" and saved password "secret". After the load, BuildConfiguration gives SpecificUserAccount, "svc-files" and, because UserAccountPassword is null, the saved "secret". That matches _saved, so HasPendingChanges is false. Setting UserAccountName to "svc-other" makes it true. Setting it back to "svc-files" makes it false again, and the save would likewise return false. Switching the type to NetworkService gives NetworkService with a null name and password, which differs, so it is true.

Two edge cases follow from sharing the logic rather than being new behaviour. A descriptor that stores NotSet is shown as System while _saved keeps NotSet, so HasPendingChanges is true straight after the load. That is honest, because the next save really does write the file, as the existing comment in the load describes. Before any load, _userAccountType is NotSet and _saved stands for System, so the property also reports true. Nothing should bind to it before loading anyway. While the user is editing the password and the text is still empty, the fallback keeps the saved password, so the edit mode alone reports no pending change, which again matches the save.

SetUserAccountSid writes LastAssignedSid fields into _saved but also sets the type and name through their setters, so notification comes from OnValueChanged. Changing only the LastAssigned fields leaves HasPendingChanges alone, consistent with the save ignoring them. The existing callers keep working unchanged: SaveConfigurationAsync still returns the same bool from the same comparison, writes the same JObject and schedules the restart under the same condition.

A test should load an account, assert HasPendingChanges is false, and change the name and assert true. It should restore the name and assert false, then save after a change and assert false along with a PropertyChanged notification for HasPendingChanges. It should also check that a descriptor storing NotSet reports true right after loading.

@@ -77,6 +77,12 @@
 
         public bool HasErrors => _errors.Count > 0;
 
+        /// <summary>
+        /// True when a save would write the descriptor, because the type, name or password differ
+        /// from the last configuration read or written.
+        /// </summary>
+        public bool HasPendingChanges => !IsSameAccount(BuildConfiguration(), _saved);
+
         public bool IsEditingUserAccountPassword
         {
             get => _isEditingPassword;
@@ -263,6 +269,9 @@
             // Tells listeners the password was reset, because setting null raises ValueChanged
             // only when the old value was not null.
             UserAccountPasswordCleared?.Invoke(this, EventArgs.Empty);
+            // _saved was replaced above even when no property changed, so the pending state is
+            // announced here as well.
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
 
         /// <summary>
@@ -285,22 +294,10 @@
         /// <returns>Whether the account changed.</returns>
         public async Task<bool> SaveConfigurationAsync(IRestartScheduler restartScheduler)
         {
-            // Name and password are kept only for a specific account and are null for the other
-            // types. An empty password falls back to the saved one: if the saved password is "p"
-            // and only the name was edited, the new configuration still has "p".
-            var account = new UserAccountConfiguration
-            {
-                UserAccountType = UserAccountType,
-                UserAccountName = UserAccountType == UserAccountType.SpecificUserAccount ? UserAccountName : null,
-                UserAccountPassword = UserAccountType != UserAccountType.SpecificUserAccount ? null
-                    : string.IsNullOrEmpty(UserAccountPassword) ? _saved.UserAccountPassword : UserAccountPassword,
-                LastAssignedSid = _saved.LastAssignedSid,
-                LastAssignedSidUserAccountName = _saved.LastAssignedSidUserAccountName
-            };
+            var account = BuildConfiguration();
             // The LastAssigned fields are not compared, so a change to them alone writes nothing
             // and returns false.
-            if (account.UserAccountType == _saved.UserAccountType && account.UserAccountName == _saved.UserAccountName
-                && account.UserAccountPassword == _saved.UserAccountPassword)
+            if (IsSameAccount(account, _saved))
             {
                 return false;
             }
@@ -314,6 +311,7 @@
             // _saved moves on only after the write succeeds. If the write throws, the next save
             // compares against the older values.
             _saved = account;
+            OnPropertyChanged(nameof(HasPendingChanges));
             // A restart is scheduled only when the file was actually written.
             restartScheduler.ScheduleSkylineServiceRestart(_serviceName);
             return true;
@@ -330,12 +328,40 @@
             UserAccountPasswordCleared?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Configuration a save would write. Name and password are kept only for a specific
+        /// account and are null for the other types. An empty password falls back to the saved
+        /// one: if the saved password is "p" and only the name was edited, the result still has "p".
+        /// </summary>
+        private UserAccountConfiguration BuildConfiguration()
+        {
+            return new UserAccountConfiguration
+            {
+                UserAccountType = UserAccountType,
+                UserAccountName = UserAccountType == UserAccountType.SpecificUserAccount ? UserAccountName : null,
+                UserAccountPassword = UserAccountType != UserAccountType.SpecificUserAccount ? null
+                    : string.IsNullOrEmpty(UserAccountPassword) ? _saved.UserAccountPassword : UserAccountPassword,
+                LastAssignedSid = _saved.LastAssignedSid,
+                LastAssignedSidUserAccountName = _saved.LastAssignedSidUserAccountName
+            };
+        }
+
+        /// <summary>
+        /// Compares type, name and password only; the LastAssigned fields are left out.
+        /// </summary>
+        private static bool IsSameAccount(UserAccountConfiguration left, UserAccountConfiguration right)
+        {
+            return left.UserAccountType == right.UserAccountType && left.UserAccountName == right.UserAccountName
+                && left.UserAccountPassword == right.UserAccountPassword;
+        }
+
         private void OnValueChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
-            // IsUserAccountMissing depends on type and name, so it is re-announced on every value
-            // change, before ValueChanged fires.
+            // IsUserAccountMissing and HasPendingChanges depend on the edited values, so they are
+            // re-announced on every value change, before ValueChanged fires.
             OnPropertyChanged(nameof(IsUserAccountMissing));
+            OnPropertyChanged(nameof(HasPendingChanges));
             Validate();
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
